The options dialog only offers OK and Cancel, so the only way to try out a setting is to confirm it, which closes the dialog, and then open it again. Some pages would benefit from an Apply button that hands the current values to the page and leaves the dialog open, as most options windows do. It should be opt-in, with the caller supplying the button's caption, so existing dialogs look and behave exactly as they do now. A rejected Apply must leave the dialog open, and the buttons must still fit when they are wider than the page.

Today the constructor takes only the page. It places Cancel so that its right edge meets the measured width minus the panel margin, and puts OK to its left with `LayoutHelper.ControlPadding` between them. OK's click handler calls `optionsPage.ApplyChanges(this)` and then hides a modeless dialog, or resets `DialogResult` to None when the page rejects the values. Nothing lets the page apply while the window stays up. The machinery for that already exists: `ApplyChanges` is the page's single entry point for committing, so an Apply button only needs to call it without closing anything.

I keep the one-argument constructor and make it chain to a new overload that takes the page and an Apply caption, passing null. Null means no Apply button, so `new OptionsDialog(page)` builds the same two-button layout, and `OkButton.PerformClick()` behaves as before. The caption comes from the caller rather than a hard-coded English word. The dialog takes its other captions from `Translations`, and I have no confirmed Apply entry there. A caller that wants the button can pass whatever localized text it already has.

`Bootstrap.EnsureInitialized()` stays in the body of the new constructor, so it still runs exactly once for both entry points. The null-page check also stays in that body, so a null page still throws the same `NullReferenceException`.

For layout I follow the usual order: OK, Cancel, Apply from left to right, with Apply at the right edge. When a caption is given, Apply gets its own `PreferredSize` and is placed where Cancel used to go. The right edge used for Cancel then moves to Apply's left minus `ControlPadding`, and OK keeps its position relative to Cancel. Without a caption, that right edge is just `mainCxSize.Width`, so Cancel's position formula gives the same result as now.

The overflow rule has to cover the third button. The rule pins OK at the margin and puts Cancel 8 pixels to OK's right. With Apply present, Apply must then sit 8 pixels to Cancel's right, or it would overlap Cancel or float far away. The client size currently comes from Cancel's right and bottom edges. It now has to come from the rightmost button, which is Apply when present. For the height I take the larger of the two bottoms, since Apply's preferred height is not forced to equal Cancel's.

The Apply handler calls `ApplyChanges` and does nothing else. Its `DialogResult` keeps the Button default of None, so a modal dialog does not close when it is clicked. The return value does not matter: on success the dialog should stay open, and on failure it should stay open too, presumably with the page showing its own complaint as it does for OK. Apply is not the `AcceptButton`, so Enter still means OK and Escape still means Cancel.

I also considered reloading the values after a successful Apply through `InitializeValues`. That could overwrite what the user is still typing, and `OnVisibleChanged` already reloads on every show, so I leave it out.

An example, with the page measuring 300 wide and each button preferring 75 wide. Without Apply, the width becomes 285, Cancel spans 210 to 285, OK ends at 210 minus the padding, and the client width is 285 + 15 = 300. This is unchanged. With Apply, Apply spans 210 to 285 and Cancel ends at 210 minus the padding. The client width is still 300, because Apply's right edge is 285.

A narrow case shows the overflow rule. If the page measures 150, the width is 135. Today Cancel would start at 60, OK would start left of the margin, OK is pinned to 15–90, Cancel moves to 98–173, and the client width is 188. With Apply, OK and Cancel end up in the same pinned spots, Apply lands at 181–256, and the client width is 271. The header comment and the inline comments that describe "Cancel at the right edge" and the client size taken from Cancel become false when Apply is present, so I reword them.

A test should check several things. Constructing with a caption creates a visible `ApplyButton` whose right edge plus the panel margin equals the client width. Clicking it calls `ApplyChanges` and leaves `DialogResult` at None. With the old constructor, `ApplyButton` stays null and the button positions match the two-button layout.

@@ -2,8 +2,10 @@
  * Hosts a properties editor page in a fixed, always-on-top dialog with OK and Cancel buttons
  * placed beneath it. The constructor lets the page attach its controls and report the size they
  * need, then puts Cancel at the right edge and OK to its left, and sizes the client area around
- * them. Each time the form becomes visible, the page reloads its values. OK asks the page to apply
- * them and keeps the dialog open when that fails.
+ * them. When an Apply caption is given, an Apply button takes the right edge instead, with Cancel
+ * and OK to its left. Each time the form becomes visible, the page reloads its values. OK asks the
+ * page to apply them and keeps the dialog open when that fails; Apply asks the same but never
+ * closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -17,13 +19,21 @@
 public class OptionsDialog : Form {
 	private IPropertiesEditor optionsPage;
 	public Button OkButton;
+	// Null unless the dialog was built with an Apply caption.
+	public Button ApplyButton;
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private OptionsDialog() {
 		Bootstrap.EnsureInitialized();
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	public  OptionsDialog(IPropertiesEditor page) {
+	public  OptionsDialog(IPropertiesEditor page) : this(page, null) {
+	}
+
+	// A non-null applyButtonText adds an Apply button with that caption, which lets the page apply
+	// its values while the dialog stays open.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public  OptionsDialog(IPropertiesEditor page, string applyButtonText) {
 		Bootstrap.EnsureInitialized();
 
 		ControlBox = false;
@@ -43,15 +53,26 @@
 		graphics.PageUnit = GraphicsUnit.Pixel;
 		Font = SystemInformation.MenuFont;
 		// MeasureSize attaches the page's controls to this form using the panel margin and
-		// padding, and returns the area they need. The right margin is subtracted so Cancel's
-		// right edge lands inside that area.
+		// padding, and returns the area they need. The right margin is subtracted so the
+		// rightmost button's right edge lands inside that area.
 		Size mainCxSize = page.MeasureSize(this);
 		mainCxSize.Width -= LayoutHelper.PanelMargin;
 		SuspendLayout();
+		// Apply, when requested, takes the right edge and Cancel moves to its left.
+		int cancelRight = mainCxSize.Width;
+		if (applyButtonText != null) {
+			ApplyButton = new Button();
+			ApplyButton.Text = applyButtonText;
+			ApplyButton.Size = ApplyButton.PreferredSize;
+			ApplyButton.Location = new Point(mainCxSize.Width - ApplyButton.Width,
+				mainCxSize.Height);
+			ApplyButton.Click += new EventHandler(OnApplyClick);
+			cancelRight = ApplyButton.Left - LayoutHelper.ControlPadding;
+		}
 		Button cancelButton = new Button();
 		cancelButton.Text = Translations.Cancel;
 		cancelButton.Size = cancelButton.PreferredSize;
-		cancelButton.Location = new Point(mainCxSize.Width - cancelButton.Width,
+		cancelButton.Location = new Point(cancelRight - cancelButton.Width,
 			mainCxSize.Height);
 		cancelButton.DialogResult = DialogResult.Cancel;
 		cancelButton.Click += new EventHandler(OnCancelClick);
@@ -66,23 +87,33 @@
 		OkButton.DialogResult = DialogResult.OK;
 		OkButton.Click += new EventHandler(OnOkClick);
 		// If the buttons are wider than the page, so that OK would start left of the 15-pixel
-		// margin, OK is pinned at the margin and Cancel is moved 8 pixels to its right.
+		// margin, OK is pinned at the margin and Cancel is moved 8 pixels to its right, with
+		// Apply, if present, 8 pixels to the right of Cancel.
 		if (OkButton.Left < LayoutHelper.PanelMargin) {
 			OkButton.Left = LayoutHelper.PanelMargin;
 			cancelButton.Left = OkButton.Right
 				+ 8;
+			if (ApplyButton != null) {
+				ApplyButton.Left = cancelButton.Right
+					+ 8;
+			}
 		}
 		Controls.Add(cancelButton);
 		Controls.Add(OkButton);
+		if (ApplyButton != null) {
+			Controls.Add(ApplyButton);
+		}
 		CancelButton = cancelButton;
 		AcceptButton = OkButton;
 
 		mainCxSize.Height = mainCxSize.Height + cancelButton.Height
 			+ LayoutHelper.PanelMargin;
 		mainCxSize.Width = mainCxSize.Width + LayoutHelper.PanelMargin;
-		// The client size is taken from Cancel's right and bottom edges, plus one margin on each.
-		ClientSize = new Size(cancelButton.Right
-			+ LayoutHelper.PanelMargin, cancelButton.Bottom
+		// The client size is taken from the rightmost button's right edge and the lowest button
+		// bottom, plus one margin on each.
+		Button rightmostButton = ApplyButton != null ? ApplyButton : cancelButton;
+		ClientSize = new Size(rightmostButton.Right
+			+ LayoutHelper.PanelMargin, Math.Max(cancelButton.Bottom, rightmostButton.Bottom)
 			+ LayoutHelper.PanelMargin);
 		MinimizeBox = false;
 		MaximizeBox = false;
@@ -115,6 +146,14 @@
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void OnApplyClick(Object sender, EventArgs e) {
+		// Apply hands the values to the page like OK, but the dialog stays open whether or not
+		// the page accepts them; the button's DialogResult stays None, so a modal dialog does not
+		// close.
+		optionsPage.ApplyChanges(this);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void OnOkClick(Object sender, EventArgs e) {
 		if (optionsPage.ApplyChanges(this)) {
 			if (!Modal) {
